A product row says whether its price may vary and carries an optional minimum and maximum, but it cannot say whether a given price is acceptable. Every screen that takes an entered price has to combine the three values and settle the missing-bound cases itself. Let the row answer that question consistently, treating limits as inclusive and a missing limit as open, without altering stored values.

The row exposes IsVariablePrice as a plain bool and VariableMinPrice and VariableMaxPrice as decimal?, each a direct read of its own column. The comments state openly that no check ties them together. That is fine for carrying data, but it leaves the meaning of the trio to whoever reads it. The nullable bounds are the awkward part: a caller who writes VariableMinPrice.Value gets an exception on a row with no minimum, and one who falls back to zero for a missing maximum rejects every positive price.

I want the rule to sit beside the columns it depends on, as a method that takes the candidate price. A property cannot do this because the answer depends on an input. Putting validation in the setters is the other obvious route, but I reject it: assigning the minimum before the maximum could fail halfway through an otherwise valid update, and a row already holding odd bounds has to stay readable. So IsWithinVariablePriceRange only reads, and the accessors keep passing values straight through.

The first decision is what a row without the flag should answer. I return false even if bounds are present, because the question is whether an entered price may be used, and such a row does not allow a variable price at all. After that, each bound applies only when it has a value, and both comparisons are strict rejections, so a price equal to either limit passes. With the flag set, a minimum of 5 and no maximum, the present code can only hand back true, 5 and null. The new method returns false for 4.99 and true for 5 or 500. With the flag clear and the same bounds, it returns false for 5.

Contradictory bounds need no special case. A minimum of 20 with a maximum of 15 is still returned as stored, and the method accepts nothing: 17 fails the minimum and 25 fails the maximum. I prefer that to swapping the limits silently, which would hide bad data. A stored zero counts as a real limit, not as a missing one; whether any data uses zero to mean no maximum still has to be checked before an entry screen relies on this. A row with both bounds null and the flag set accepts any decimal, negatives included, since the columns give no reason to refuse one.

Two comments need rewording, because the claim that no check relates these columns stops being true for the class as a whole, though it still holds for the accessors. A test should pin down the clear flag with bounds present, each bound missing in turn, both missing, prices exactly on each limit and just outside it, and the reversed pair. It should also confirm that asking the question leaves all three values unchanged.

@@ -223,8 +223,9 @@
         public static readonly EntityColumn IsCaseProductEntityColumn = new EntityColumn(typeof(viewInvStoreQtyProductDetail), "IsCaseProduct", typeof(bool));
         /// <summary>
         /// IsVariablePrice is a plain bool, while VariableMinPrice and VariableMaxPrice are
-        /// decimal?. No check ties them together: the flag can be true with both bounds null, and a
-        /// minimum of 20 with a maximum of 15 is returned as is.
+        /// decimal?. Nothing is enforced when they are read or written: the flag can be true with
+        /// both bounds null, and a minimum of 20 with a maximum of 15 is returned as is. Only
+        /// IsWithinVariablePriceRange reads the three together.
         /// </summary>
         public static readonly EntityColumn IsVariablePriceEntityColumn = new EntityColumn(typeof(viewInvStoreQtyProductDetail), "IsVariablePrice", typeof(bool));
         public static readonly EntityColumn IsUOMEntityColumn = new EntityColumn(typeof(viewInvStoreQtyProductDetail), "IsUOM", typeof(bool));
@@ -382,11 +383,32 @@
         public bool IsVariablePrice { get => GetColumnValue<bool>(IsVariablePriceEntityColumn); set => SetColumnValue(IsVariablePriceEntityColumn, value); }
         public bool IsUOM { get => GetColumnValue<bool>(IsUOMEntityColumn); set => SetColumnValue(IsUOMEntityColumn, value); }
         /// <summary>
-        /// Both variable-price bounds come back as decimal?, and no check relates them to
-        /// StorePrice or to each other.
+        /// Both variable-price bounds come back as decimal?, exactly as stored. Neither accessor
+        /// relates its bound to StorePrice or to the other bound.
         /// </summary>
         public decimal? VariableMinPrice { get => GetColumnValue<decimal?>(VariableMinPriceEntityColumn); set => SetColumnValue(VariableMinPriceEntityColumn, value); }
         public decimal? VariableMaxPrice { get => GetColumnValue<decimal?>(VariableMaxPriceEntityColumn); set => SetColumnValue(VariableMaxPriceEntityColumn, value); }
+        /// <summary>
+        /// Tells whether an entered price may be used for this row. A row without IsVariablePrice
+        /// accepts none, whatever its bounds hold. Both bounds are inclusive and a null bound is
+        /// open, so a minimum of 5 with a null maximum accepts 5 and 500 but not 4.99. A minimum
+        /// above the maximum accepts nothing.
+        /// </summary>
+        public bool IsWithinVariablePriceRange(decimal price)
+        {
+            if (!IsVariablePrice)
+                return false;
+
+            decimal? minPrice = VariableMinPrice;
+            if (minPrice.HasValue && price < minPrice.Value)
+                return false;
+
+            decimal? maxPrice = VariableMaxPrice;
+            if (maxPrice.HasValue && price > maxPrice.Value)
+                return false;
+
+            return true;
+        }
         public bool UseAltTaxRate { get => GetColumnValue<bool>(UseAltTaxRateEntityColumn); set => SetColumnValue(UseAltTaxRateEntityColumn, value); }
         public bool ReturnRequiresManager { get => GetColumnValue<bool>(ReturnRequiresManagerEntityColumn); set => SetColumnValue(ReturnRequiresManagerEntityColumn, value); }
         public long? LabelLayoutId { get => GetColumnValue<long?>(LabelLayoutIdEntityColumn); set => SetColumnValue(LabelLayoutIdEntityColumn, value); }
